Stock-health reports and unsold-stock overviews carry totals alongside the figures those totals are made of, and nothing notices when they disagree. A report can read healthy while counting critical problems, a problem total can differ from its severity counts, and supplier or group rows can cover more products than the whole. Code that builds or tests these objects should be able to ask one for a readable list of its contradictions. Sample lists and rounded costs must not count as errors. Asking must neither change nor reject anything, and existing construction and data fields stay as they are.

The report objects here are filled in by whoever builds them, and every figure is stored exactly as given. Status starts as "healthy" and its own comment warns that a report full of critical problems still reads healthy if the builder forgets to set it. TotalProblemCount sits in the summary with a similar warning that it can disagree with the severity counts. These are honest comments, but a comment cannot tell a test or a caller that a particular report is wrong.

The need is therefore a question the objects can answer about themselves: do your figures contradict each other, and where? I want the answer as text that names both numbers, because a bare true or false would send the reader back to compare a long row of properties by hand. I call the method FindMismatches on each type that has something to compare, and it returns an empty list when all is well.

The obvious alternative is to compute the totals instead of storing them. That would change results: a caller that sets TotalProblemCount today gets that value back, and SystemCheckReportService builds SystemCheckSummary and DeadProductOverview objects itself. Turning settable properties into computed ones could break those initialisers, and it would also hide a faulty query rather than expose it. Throwing during construction is no better, since init properties are set one at a time and there is no moment at which a half-filled object can fairly be judged.

I also choose a method over a get-only property. These shapes probably end up serialised for a client, and an extra public property would then appear as a new field in the output. Common serialisers ignore methods, so the data fields stay what they are. The method only reads, so calling it twice gives the same list and leaves the report untouched.

For the report itself, the clear contradiction is a healthy status next to a positive CriticalCount. I stop at critical. Whether a warning or an informational finding should also spoil a healthy status is a policy question that the class does not settle, and a check that guesses would raise false alarms. The comment on Status gains a sentence pointing to the new check, so the warning and the remedy stand together.

CheckCount needs care. It may count every check that ran, while Checks may hold only those that found something, so demanding equality is risky. What cannot be right is listing more checks than were counted, so I compare in that direction only. The same reasoning applies to a single result: Items can be a sample of a larger Count, but five listed items against a Count of three is a contradiction. TotalAmount stays out of it, because a sample cannot be summed to check it.

The summary is simpler. TotalProblemCount should equal CriticalCount plus WarningCount plus InfoCount, and all of them are whole numbers, so the comparison is exact. The report then gathers its own findings, those of its summary with a "Summary:" prefix, and those of each check prefixed by the check's Code. One call on the report covers the whole tree, and a message still shows which part it came from.

The unsold-stock overview has three splits worth testing: inactive plus slow-moving against the total, with plus without supplier against the total, and inactive plus slow-moving inside the without-supplier part. Each has a count and a cost. Every supplier row and group row repeats the first split for its own products, so the rows get the same method and the overview collects their messages under the row's id.

Supplier and group rows are harder to hold against the total. Products without a supplier or group may or may not have a row of their own, and the shape does not say. I only report rows whose product counts together exceed TotalCount. I leave the summed row costs alone: if some products are left out of the rows and carry a negative cost, the listed rows could legitimately cost more than the whole. That is a deliberate limit, and the method's comment says that row costs are not compared with the total.

Costs bring rounding. Two halves that are rounded separately can miss a rounded total by a cent, and that is not worth a message. I give the cost comparisons a tolerance with a default of 0.01, which the caller can widen or set to zero. The comparison is strictly greater than, so a difference of exactly 0.01 passes and 0.02 is reported. Counts ignore the tolerance and must match exactly.

Take a report with Status "healthy", CriticalCount 3, WarningCount 2, InfoCount 0, TotalProblemCount 4, CheckCount 1 and one check whose Count is 5 with two items. At present it is built and handed on without any sign of trouble. With the new method it yields two messages: "Status is healthy but CriticalCount is 3" and "Summary: TotalProblemCount is 4 but the sum of the severity counts is 5". The check adds nothing, since two items out of five is an ordinary sample.

Now take an overview with TotalCount 10, InactiveCount 6 and SlowMovingCount 3, a total cost of 100.00 split into 60.00 and 39.99, and all other splits and rows in agreement. Today the missing product goes unnoticed. The new method returns the single message "total count is 10 but inactive plus slow-moving count is 9". The one-cent gap in cost falls within the default tolerance, while a tolerance of zero adds a second message about cost.

The comparisons repeat across six classes, so I keep them in one small internal static class. It holds an exact-or-tolerant comparison, an upper-limit comparison and a paired count-and-cost comparison built on the first. Messages that carry compared figures go through FormattableString.Invariant, so a cost prints with the same decimal separator on every machine and a test can compare the text. The header comment also has to change, because it says the shapes have no logic of their own.

A test should pin that freshly created objects return an empty list, since every count starts at zero and every list is empty. It should then break one figure at a time and expect exactly one message, cover a result whose Items.Count equals its Count, and exercise cost gaps of 0.01 and 0.02. A last case should put a faulty row inside an overview and a faulty check inside a report, to show that nested findings surface with their prefix. Calling the method from the service is a separate decision, because what to do with a contradictory report in production still has to be settled.

@@ -1,6 +1,7 @@
 /*
- * Data shapes for stock-health reports, product activity pages and unsold-stock summaries, with no
- * logic of their own. A SystemCheckReport holds a status, a SystemCheckSummary of counts and a
+ * Data shapes for stock-health reports, product activity pages and unsold-stock summaries. Their
+ * only logic is FindMismatches, which lists figures that contradict each other and changes
+ * nothing. A SystemCheckReport holds a status, a SystemCheckSummary of counts and a
  * list of SystemCheckResult entries, each carrying its own SystemCheckItem rows.
  * SystemCheckIssuePage and ProductActivityPage wrap one page of rows with page number, size and
  * total. DeadProductOverview holds unsold-stock totals and splits them into per-supplier and
@@ -14,7 +15,7 @@
     /// <summary>
     /// Defaults to "healthy" and nothing here derives it from Summary or Checks, so whoever builds
     /// a report must set it to match them, or a report full of critical problems still reads
-    /// healthy.
+    /// healthy. FindMismatches points out a healthy status beside critical problems.
     /// </summary>
     public string Status { get; init; } = "healthy";
     /// <summary>
@@ -25,6 +26,27 @@
     public DateTimeOffset GeneratedAt { get; init; }
     public SystemCheckSummary Summary { get; init; } = new();
     public IReadOnlyList<SystemCheckResult> Checks { get; init; } = Array.Empty<SystemCheckResult>();
+
+    /// <summary>
+    /// Lists the contradictions in the report, its summary and its checks, one message each; empty
+    /// when there are none. Checks may list fewer entries than CheckCount, but not more. This is a
+    /// method rather than a property so that it does not become a data field.
+    /// </summary>
+    public IReadOnlyList<string> FindMismatches()
+    {
+        var mismatches = new List<string>();
+        if (Status == "healthy" && Summary.CriticalCount > 0)
+        {
+            mismatches.Add(FormattableString.Invariant(
+                $"Status is healthy but CriticalCount is {Summary.CriticalCount}"));
+        }
+
+        ReportFigures.AddIfAbove(mismatches, "Checks.Count", Checks.Count, "CheckCount", Summary.CheckCount);
+        mismatches.AddRange(Summary.FindMismatches().Select(text => $"Summary: {text}"));
+        mismatches.AddRange(Checks.SelectMany(check =>
+            check.FindMismatches().Select(text => $"{check.Code}: {text}")));
+        return mismatches;
+    }
 }
 
 public sealed class SystemCheckSummary
@@ -38,6 +60,17 @@
     /// </summary>
     public long TotalProblemCount { get; init; }
     public int CheckCount { get; init; }
+
+    /// <summary>
+    /// Reports a TotalProblemCount that differs from the sum of the three severity counts.
+    /// </summary>
+    public IReadOnlyList<string> FindMismatches()
+    {
+        var mismatches = new List<string>();
+        ReportFigures.AddIfDifferent(mismatches, "TotalProblemCount", TotalProblemCount,
+            "the sum of the severity counts", CriticalCount + WarningCount + InfoCount);
+        return mismatches;
+    }
 }
 
 public sealed class SystemCheckResult
@@ -58,6 +91,16 @@
     public long Count { get; init; }
     public decimal TotalAmount { get; init; }
     public IReadOnlyList<SystemCheckItem> Items { get; init; } = Array.Empty<SystemCheckItem>();
+
+    /// <summary>
+    /// Reports more Items than Count allows. Fewer are fine, since Items may be a sample.
+    /// </summary>
+    public IReadOnlyList<string> FindMismatches()
+    {
+        var mismatches = new List<string>();
+        ReportFigures.AddIfAbove(mismatches, "Items.Count", Items.Count, "Count", Count);
+        return mismatches;
+    }
 }
 
 public sealed class SystemCheckItem
@@ -156,6 +199,32 @@
     public decimal WithoutSupplierSlowMovingInventoryCost { get; init; }
     public IReadOnlyList<DeadProductSupplierSummary> Suppliers { get; init; } = Array.Empty<DeadProductSupplierSummary>();
     public IReadOnlyList<DeadProductGroupSummary> Groups { get; init; } = Array.Empty<DeadProductGroupSummary>();
+
+    /// <summary>
+    /// Lists splits that do not add up to their totals, here and in the supplier and group rows.
+    /// Rows may cover fewer products than TotalCount, but not more; their costs are not compared
+    /// with the total. Cost differences up to costTolerance are taken as rounding.
+    /// </summary>
+    public IReadOnlyList<string> FindMismatches(decimal costTolerance = 0.01m)
+    {
+        var mismatches = new List<string>();
+        ReportFigures.AddIfSplitDiffers(mismatches, "total", TotalCount, TotalInventoryCost,
+            "inactive plus slow-moving", InactiveCount + SlowMovingCount,
+            InactiveInventoryCost + SlowMovingInventoryCost, costTolerance);
+        ReportFigures.AddIfSplitDiffers(mismatches, "total", TotalCount, TotalInventoryCost,
+            "with plus without supplier", WithSupplierCount + WithoutSupplierCount,
+            WithSupplierInventoryCost + WithoutSupplierInventoryCost, costTolerance);
+        ReportFigures.AddIfSplitDiffers(mismatches, "without-supplier", WithoutSupplierCount, WithoutSupplierInventoryCost,
+            "its inactive plus slow-moving", WithoutSupplierInactiveCount + WithoutSupplierSlowMovingCount,
+            WithoutSupplierInactiveInventoryCost + WithoutSupplierSlowMovingInventoryCost, costTolerance);
+        ReportFigures.AddIfAbove(mismatches, "supplier row count", Suppliers.Sum(row => row.ProductCount), "total count", TotalCount);
+        ReportFigures.AddIfAbove(mismatches, "group row count", Groups.Sum(row => row.ProductCount), "total count", TotalCount);
+        mismatches.AddRange(Suppliers.SelectMany(row =>
+            row.FindMismatches(costTolerance).Select(text => $"Supplier {row.SupplierId}: {text}")));
+        mismatches.AddRange(Groups.SelectMany(row =>
+            row.FindMismatches(costTolerance).Select(text => $"Group {row.GroupId}: {text}")));
+        return mismatches;
+    }
 }
 
 public sealed class DeadProductSupplierSummary
@@ -168,6 +237,18 @@
     public long SlowMovingCount { get; init; }
     public decimal InactiveInventoryCost { get; init; }
     public decimal SlowMovingInventoryCost { get; init; }
+
+    /// <summary>
+    /// Reports an inactive and slow-moving split that does not add up to this supplier's totals.
+    /// </summary>
+    public IReadOnlyList<string> FindMismatches(decimal costTolerance = 0.01m)
+    {
+        var mismatches = new List<string>();
+        ReportFigures.AddIfSplitDiffers(mismatches, "total", ProductCount, TotalInventoryCost,
+            "inactive plus slow-moving", InactiveCount + SlowMovingCount,
+            InactiveInventoryCost + SlowMovingInventoryCost, costTolerance);
+        return mismatches;
+    }
 }
 
 public sealed class DeadProductGroupSummary
@@ -180,4 +261,44 @@
     public long SlowMovingCount { get; init; }
     public decimal InactiveInventoryCost { get; init; }
     public decimal SlowMovingInventoryCost { get; init; }
-}
+
+    /// <summary>
+    /// Reports an inactive and slow-moving split that does not add up to this group's totals.
+    /// </summary>
+    public IReadOnlyList<string> FindMismatches(decimal costTolerance = 0.01m)
+    {
+        var mismatches = new List<string>();
+        ReportFigures.AddIfSplitDiffers(mismatches, "total", ProductCount, TotalInventoryCost,
+            "inactive plus slow-moving", InactiveCount + SlowMovingCount,
+            InactiveInventoryCost + SlowMovingInventoryCost, costTolerance);
+        return mismatches;
+    }
+}
+
+/// <summary>
+/// Comparisons shared by the FindMismatches methods. Numbers are written culture-independently.
+/// </summary>
+internal static class ReportFigures
+{
+    public static void AddIfDifferent(List<string> mismatches, string name, decimal value, string otherName, decimal other, decimal tolerance = 0m)
+    {
+        if (Math.Abs(value - other) > tolerance)
+        {
+            mismatches.Add(FormattableString.Invariant($"{name} is {value} but {otherName} is {other}"));
+        }
+    }
+
+    public static void AddIfAbove(List<string> mismatches, string name, long value, string limitName, long limit)
+    {
+        if (value > limit)
+        {
+            mismatches.Add(FormattableString.Invariant($"{name} is {value} but {limitName} is only {limit}"));
+        }
+    }
+
+    public static void AddIfSplitDiffers(List<string> mismatches, string whole, long count, decimal cost, string split, long splitCount, decimal splitCost, decimal costTolerance)
+    {
+        AddIfDifferent(mismatches, $"{whole} count", count, $"{split} count", splitCount);
+        AddIfDifferent(mismatches, $"{whole} cost", cost, $"{split} cost", splitCost, costTolerance);
+    }
+}
